When the leaderboard filter list closes, choosing what to store and which panel to ask goes through six long branches. The friends or global scope is spelled out again in each one, although it only affects which panel gets the request. The same store, button refresh and request steps are repeated with small differences, so a fix to one combination is easy to miss in another. Restructure this so that the scope is settled once and each panel request is written once. Every combination of screen, scope and condition must keep its current result, including the ones that do nothing.

The handler takes the index of the current item and then walks a chain of six conditions. Two cover the jockey screen, one for friends and one for global. Four cover the aniform screen, one for each pairing of scope and condition screen. Each branch stores the index in `LeaderboardCondition`, refreshes a `ShowRightButton` label and calls `DelayedRequestLeaderBoardList` on a panel.

The awkwardness comes from multiplying choices that are independent. Whether the index goes to `jockeyIndex` or `aniformIndex` depends only on the screen and, for aniform, on the condition screen. The scope never changes the stored field or the refreshed button. It only decides between `JockeyListPanel` and `JockeyListGlobalPanel`, or between `AniformListPanel` and `AniformListGlobalPanel`. Because the chain tests everything together, six branches store `number` in one of two fields with nearly identical code, and the jockey pair differs only in its last call.

I want the code to follow those two decisions. The scope is read first, into `isFriends`, and the handler returns early when neither friends nor global is selected. Three branches then remain: the jockey screen, the aniform screen with the aniform condition, and the aniform screen with the other condition. Each one stores, refreshes, and hands over to `RequestJockeyList` or `RequestAniformList`, which use `isFriends` to pick the panel.

I considered splitting by scope instead, with one method for friends and one for global. That would keep the store and refresh steps duplicated, and those are the steps where a mismatch between index and button would do most harm. I also considered putting the panel behind a shared variable. However, the four panels are separate classes, the jockey request takes one argument while the aniform request takes two, and nothing here establishes a common base type. Two small private methods need no such assumption.

The early return has to preserve the cases that do nothing today. Every present condition requires either `IsSelectFriends()` or `IsSelectGlobal()`, so with neither selected no branch can run, and returning before any store gives the same result. An aniform screen with neither condition screen active also matches nothing today. In the new chain it still falls past both aniform branches, because there is no final `else`.

Precedence matters too, in case two predicates are ever true together. Today friends is tested before global on the jockey screen, and both friends branches precede both global ones on the aniform screen. Testing global only when `isFriends` is false keeps that order. The jockey branch still comes before the aniform ones, and the aniform condition is still tested before the other condition. Even if friends and global were both true, an aniform screen without an active condition would match neither ordering.

Take the jockey screen with global selected and an item index of 3. At present the first condition fails on the friends test and the second one matches. `jockeyIndex` becomes 3, `SetOtherConditionButton()` runs, and `JockeyListGlobalPanel` receives 3. In the new form `isFriends` is false, the global test passes, and the jockey branch stores 3 and refreshes the same button. `RequestJockeyList(false)` then passes 3 to `JockeyListGlobalPanel`.

The longest path is the aniform screen with global scope and the other condition. Suppose the item index is 2 and `aniformIndex` already holds 5. Today the chain fails five conditions, evaluating `IsAniformScreen()` four times along the way, before the sixth stores 2 in `jockeyIndex` and asks `AniformListGlobalPanel` for 5 and 2. The new path calls `IsAniformScreen()` twice at most, stores 2 in `jockeyIndex`, and makes the same request with 5 and 2. The saved calls are incidental; the gain is that the combination is readable.

One assumption needs checking: the screen and scope methods should be plain reads without side effects. Their names suggest that, but the order of calls does change. `IsSelectFriends()` now runs before any screen test, and it runs even when no screen matches. If one of them altered state, reading it earlier could matter. The scope is still read before any index is stored or button refreshed, so a refresh cannot influence which panel is chosen.

The comments need care as well. The note that the index is stored before the refresh and the request stays true, since each request method reads the index back from `LeaderboardCondition` after the store. The remark that aniform requests pass both indexes also holds. The comment about ordered branches now has to explain the scope check, and the header should say that the scope chooses the panel rather than suggest it affects which index is stored. The Korean labels beside the requests lose their condition part, because each aniform request now serves both conditions.

A test should cover all six working combinations, checking the stored field, the refreshed button, the panel that is asked and its arguments. The field that is not selected should keep its previous value, which the example with 5 and 2 pins down for `aniformIndex`. It should also cover the two empty cases, no scope selected and an aniform screen without an active condition, and confirm that neither index, button nor panel is touched. Since the panels are reached through `Instance`, such a test probably has to run inside a scene with those objects present.

@@ -1,9 +1,10 @@
 /*
  * Turns leaving the leaderboard filter list into a filter choice. On disable, it treats the
- * current item of the UIInventorySet on the same object as clicked. Depending on the jockey or
- * aniform screen, the friends or global scope and the active condition screen, it stores that
- * item's index as jockeyIndex or aniformIndex in LeaderboardCondition. It then refreshes the
- * matching ShowRightButton label and asks the matching panel for a delayed leaderboard request.
+ * current item of the UIInventorySet on the same object as clicked. The jockey or aniform screen
+ * and the active condition screen decide whether that item's index is stored as jockeyIndex or
+ * aniformIndex in LeaderboardCondition. It then refreshes the matching ShowRightButton label. The
+ * screen and the friends or global scope decide which panel is asked for a delayed leaderboard
+ * request.
  */
 using UnityEngine;
 
@@ -45,58 +46,66 @@
     {
         int number = item.Index;
 
-        // Branches are tested in order and at most one runs; when none matches, the disable
-        // changes nothing.
-        if (LeaderboardCurrentGrid.Instance.IsJockeyScreen() && LeaderboardCurrentGrid.Instance.IsSelectFriends())
+        // The scope only picks the panel to ask, so it is settled once for all screens. Friends
+        // wins over global, and with neither selected the disable changes nothing.
+        bool isFriends = LeaderboardCurrentGrid.Instance.IsSelectFriends();
+        if (!isFriends && !LeaderboardCurrentGrid.Instance.IsSelectGlobal())
+        {
+            return;
+        }
+
+        // Branches are tested in order and at most one runs; when none matches, nothing changes.
+        if (LeaderboardCurrentGrid.Instance.IsJockeyScreen())
         {
             // The index is stored before the button refresh and the request, because both read it
             // back from LeaderboardCondition.
             LeaderboardCondition.Instance.jockeyIndex = number;
             ShowRightButton.Instance.SetOtherConditionButton();
 
-            //조교사 친구
-            JockeyListPanel.Instance.DelayedRequestLeaderBoardList(LeaderboardCondition.Instance.jockeyIndex);
+            RequestJockeyList(isFriends);
         }
-        else if (LeaderboardCurrentGrid.Instance.IsJockeyScreen() && LeaderboardCurrentGrid.Instance.IsSelectGlobal())
-        {
-            LeaderboardCondition.Instance.jockeyIndex = number;
-            ShowRightButton.Instance.SetOtherConditionButton();
-
-            //조교사 전체
-            JockeyListGlobalPanel.Instance.DelayedRequestLeaderBoardList(LeaderboardCondition.Instance.jockeyIndex);
-        }
-        else if (LeaderboardCurrentGrid.Instance.IsAniformScreen() && LeaderboardCurrentGrid.Instance.IsSelectFriends() && LeaderboardCondition.Instance.IsaniformConditionScreen())
+        else if (LeaderboardCurrentGrid.Instance.IsAniformScreen() && LeaderboardCondition.Instance.IsaniformConditionScreen())
         {
             // On the aniform condition screen the item index is an aniform index, and aniform
             // requests always pass both the aniform and the jockey index.
             LeaderboardCondition.Instance.aniformIndex = number;
             ShowRightButton.Instance.SetAniformConditionButton();
 
-            //진정 친구, 진정조건
-            AniformListPanel.Instance.DelayedRequestLeaderBoardList(LeaderboardCondition.Instance.aniformIndex, LeaderboardCondition.Instance.jockeyIndex);
+            RequestAniformList(isFriends);
         }
-        else if (LeaderboardCurrentGrid.Instance.IsAniformScreen() && LeaderboardCurrentGrid.Instance.IsSelectFriends() && LeaderboardCondition.Instance.IsotherConditionScreen())
+        else if (LeaderboardCurrentGrid.Instance.IsAniformScreen() && LeaderboardCondition.Instance.IsotherConditionScreen())
         {
             LeaderboardCondition.Instance.jockeyIndex = number;
             ShowRightButton.Instance.SetOtherConditionButton();
 
-            //진정 친구, 기타조건
+            RequestAniformList(isFriends);
+        }
+    }
+
+    private void RequestJockeyList(bool isFriends)
+    {
+        if (isFriends)
+        {
+            //조교사 친구
+            JockeyListPanel.Instance.DelayedRequestLeaderBoardList(LeaderboardCondition.Instance.jockeyIndex);
+        }
+        else
+        {
+            //조교사 전체
+            JockeyListGlobalPanel.Instance.DelayedRequestLeaderBoardList(LeaderboardCondition.Instance.jockeyIndex);
+        }
+    }
+
+    private void RequestAniformList(bool isFriends)
+    {
+        if (isFriends)
+        {
+            //진정 친구
             AniformListPanel.Instance.DelayedRequestLeaderBoardList(LeaderboardCondition.Instance.aniformIndex, LeaderboardCondition.Instance.jockeyIndex);
         }
-        else if (LeaderboardCurrentGrid.Instance.IsAniformScreen() && LeaderboardCurrentGrid.Instance.IsSelectGlobal() && LeaderboardCondition.Instance.IsaniformConditionScreen())
+        else
         {
-            LeaderboardCondition.Instance.aniformIndex = number;
-            ShowRightButton.Instance.SetAniformConditionButton();
-
-            //진정 전체, 진정조건
-            AniformListGlobalPanel.Instance.DelayedRequestLeaderBoardList(LeaderboardCondition.Instance.aniformIndex, LeaderboardCondition.Instance.jockeyIndex);
-        }
-        else if (LeaderboardCurrentGrid.Instance.IsAniformScreen() && LeaderboardCurrentGrid.Instance.IsSelectGlobal() && LeaderboardCondition.Instance.IsotherConditionScreen())
-        {
-            LeaderboardCondition.Instance.jockeyIndex = number;
-            ShowRightButton.Instance.SetOtherConditionButton();
-
-            //진정 전체, 기타조건
+            //진정 전체
             AniformListGlobalPanel.Instance.DelayedRequestLeaderBoardList(LeaderboardCondition.Instance.aniformIndex, LeaderboardCondition.Instance.jockeyIndex);
         }
     }
